Setting ContinueStress to false does not stop the load at once. A tone that is already playing carries on to the end of its second, and the CPU stress first finishes its whole pass of ten million console writes, which can keep the machine busy long after the measurement it was meant to disturb. We want a stop to take effect promptly in both: the sound should cut off mid-tone within a fraction of a second, and the CPU stress should leave its current pass unfinished. Runs that nobody stops should behave as they do now, and callers should keep using ContinueStress as they do today.

ContinueStress is the only way to end a run, and callers use it exactly like that: they start RunSoundStress or StartCpuStress in a task and later assign false to the field from outside. The assignment itself is fine. The trouble is how seldom the running methods look at it. Once a tone has started, the method goes into Thread.Sleep(1000) and cannot react to anything. The CPU side looks only in its while condition, between passes, and its own comment admits that a stop waits for ten million writes.

A stop matters most to whoever compares sensor readings with and without load. If the load lingers after the flag is false, the readings taken next are probably still disturbed, and nothing tells the caller so. For sound the lag is at most about a second. For the CPU it depends on how fast the console accepts output, so it has no useful upper limit. Both have the same cause, a flag that is consulted at too coarse a grain, so I treat them as one problem.

For the tone I replace the single sleep with a wait that sleeps in slices of at most 50 milliseconds and reads the flag before each one. A Stopwatch measures the elapsed time instead of my adding up the slices, because Thread.Sleep may overshoot and twenty small overshoots would stretch every tone. With the clock, a slice that takes 60 milliseconds leaves 940, and at 980 milliseconds the last sleep is 20 rather than 50. An undisturbed tone therefore still lasts about one second, and the estimate of roughly 50 seconds for a full run holds.

Take a stop that arrives 200 milliseconds into a tone. Today the thread sleeps through the other 800 milliseconds with the device still playing, and only then moves on. With the sliced wait the flag is noticed when the current slice ends, so around 250 milliseconds into the tone at the latest, give or take the scheduler. The wait then returns and the output device is disposed straight away, which is the same means by which the present code ends a tone.

On the CPU side the check belongs in the condition of the inner for loop, ahead of the bound. Suppose all ten loops have reached 300000 when the flag drops. Now each goes on to 1000000, which is seven million more lines between them. With the check in the condition, each loop finishes at most the write it is in and leaves. Parallel.ForEach need not run all ten items at once, so some may start only after the stop; those see false on their first test and write nothing. When the flag stays true, every loop still prints 0 to 999999 and the passes repeat.

I considered turning ContinueStress into a property whose setter signals a wait handle, which would wake the tone immediately. That changes the kind of a public member and adds a handle with a lifetime of its own, all to save some 50 milliseconds. Stopping through ParallelLoopState would not remove the need either, since each loop would still have to ask whether it should end. Reading the existing field more often is enough, and a volatile read costs next to nothing beside a console write.

The field does need to become volatile. It is written on one thread and read in tight loops on others, and as a plain field nothing guarantees that a loop sees the new value. Assignments such as setting it to false compile unchanged. One limit remains: if someone sets it to false and back to true within one slice, the tone may not notice. That is no worse than today, when the whole second is blind.

The output device gets simpler along the way. At present one variable is created up front, disposed and recreated for every tone, and disposed once more after the inner loop. If Init or Play throws, that device is never released here. A using block per tone gives each device one clear owner, releases it on early exit and on exceptions alike, and makes the device created before the loops unnecessary. The exception itself still reaches the caller.

A test for the CPU side can redirect Console.Out to a counting writer, start the method in a task, set the flag to false after some output and check that the task ends with the count well short of ten million. The sound side needs an audio device, so it is better checked on real hardware: stop in the middle of a tone and expect the method to return well before the second is up. An unstopped tone should still last about one second. Limits in either test should be generous, because sleep granularity varies between machines.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +21,15 @@
         private static readonly int[] FrequencyArray = new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
         private static readonly float[] AmplitudeArray = new[] { 0.2f, 0.4f, 0.6f, 0.8f, 0.1f };
 
-        public bool ContinueStress = true;
+        private const int ToneMilliseconds = 1000;
+
+        // Longest sleep between two looks at the flag while a tone plays, and so roughly the
+        // longest time a tone goes on after a stop.
+        private const int StopCheckMilliseconds = 50;
+
+        // Volatile because the flag is set on one thread and read in loops on others, which
+        // have to see the new value promptly.
+        public volatile bool ContinueStress = true;
 
         /// <summary>
         /// Runs the sound stress.
@@ -30,9 +39,8 @@
             var waveProvider = new SineWaveProvider32();
             waveProvider.SetWaveFormat(44100, 1);
 
-            WaveOutEvent waveOutEvent = new WaveOutEvent();
             // Ten frequencies times five amplitudes give 50 tones of about one second each, so a
-            // full run blocks the caller for roughly 50 seconds.
+            // full run blocks the caller for roughly 50 seconds unless the flag ends it sooner.
             foreach (int frequency in FrequencyArray)
             {
                 foreach (float amplitude in AmplitudeArray)
@@ -49,15 +57,31 @@
                         Amplitude = amplitude
                     };
 
-                    // The previous output device is disposed before a fresh one is created for
-                    // each tone.
-                    waveOutEvent.Dispose();
-                    waveOutEvent = new WaveOutEvent();
-                    waveOutEvent.Init(sineWaveProvider);
-                    waveOutEvent.Play();
-                    Thread.Sleep(1000);
+                    // Each tone has its own output device. Disposing it ends the tone, whether
+                    // its time is up, the stress was stopped or playback threw.
+                    using (WaveOutEvent waveOutEvent = new WaveOutEvent())
+                    {
+                        waveOutEvent.Init(sineWaveProvider);
+                        waveOutEvent.Play();
+                        WaitWhileStressing(ToneMilliseconds);
+                    }
                 }
-                waveOutEvent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the stress is stopped if that comes first.
+        /// </summary>
+        private void WaitWhileStressing(int milliseconds)
+        {
+            // The clock is read after every sleep, because a sleep may take longer than asked
+            // and the excess would otherwise add up over the slices.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (ContinueStress && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, StopCheckMilliseconds));
+                remaining = milliseconds - stopwatch.ElapsedMilliseconds;
             }
         }
 
@@ -66,13 +90,14 @@
         /// </summary>
         public void StartCpuStress()
         {
-            // The flag is read only between passes, so stopping waits until the current pass of
-            // ten million writes finishes.
+            // The flag is read between passes and again before every write, so stopping cuts the
+            // current pass of ten million writes short.
             while (ContinueStress)
             {
                 Parallel.ForEach(new List<int> { 1000000, 1000000, 1000000, 1000000, 1000000, 1000000, 1000000, 1000000, 1000000, 1000000 }, loopCount =>
                 {
-                    for (int i = 0; i < loopCount; i++)
+                    // A loop that starts only after the stop ends here without writing anything.
+                    for (int i = 0; ContinueStress && i < loopCount; i++)
                     {
                         Console.WriteLine(i);
                     }
